The footer shows one icon per connected controller, and the component has sprites for both Xbox and PS gamepads. Yet every gamepad gets the Xbox icon, so a player holding a PS controller sees the wrong hardware and the assigned PS sprite never appears in that row.

Show the PS icon for gamepads that identify themselves as PS controllers, and keep the Xbox icon for all others, for unrecognised ones, and when no PS sprite is assigned. Designers should be able to adjust in the inspector which joystick names count as PS. The PC icon and number of icons stay as they are.

The row of controller icons is meant to tell players what is plugged in, but it only distinguishes the PC entry from everything else. GetGamepadSprite takes no argument and returns XboxControllerIcon unconditionally, and the loop in SetGamepadsIcons calls it for every slot that is not the PC slot. PSControllerIcon sits next to the other two sprites as a public field, so a designer can assign it and reasonably expect it to show up, but nothing in this path ever picks it.

The cause is that no information about the individual device reaches the choice of sprite. The loop knows only a slot index and a count. So I need something that identifies the kind of each connected pad, and I need to line it up with the slots. The engine already offers this: Input.GetJoystickNames returns the names the devices report, with empty strings left in place for joysticks that have been unplugged.

One way to line them up would be by joystick id, reading the name at id minus one. That rests on the project's ids following the engine's joystick numbering, which is probably true but would have to be checked. The row does not say which player owns which pad; it is a plain sequence of icons. It is therefore enough to drop the empty names, keep the rest in order, and give the first gamepad slot the first remaining name. That needs no assumption about ids, only that the connected pads counted by InputManager are the ones the engine names, which is probably so.

The slot offset matters. With ShowPCControllerIcon on, slot 0 is the PC entry and the first gamepad sits in slot 1; with it off, the first gamepad sits in slot 0. I compute that start once as firstGamepadSlot, and the loop can use it both to decide whether a slot is the PC one and to turn a slot into a gamepad index. The test i < firstGamepadSlot is true only for slot 0 with the PC icon enabled, exactly when the present condition is true, so the PC entry behaves as before.

Recognising a PS pad from its name needs some care. A common name for these pads is just "Wireless Controller", and on some systems it has a prefix, so matching by containment is more useful than by equality. But "Xbox Wireless Controller" contains the same words. I therefore rule out any name containing "Xbox" before looking at the PS fragments. All comparisons ignore case with an ordinal comparison, since drivers are not consistent about capitals and the result should not depend on the player's culture.

The fragments themselves vary by platform and driver, so I don't want them buried in the method. A public array beside the sprites, defaulting to "Wireless Controller" and "PLAYSTATION", lets a designer add a name for an unusual pad without touching code. Existing scenes and prefabs have no stored value for such a field, so Unity leaves the default from the initialiser in place and they pick up the behaviour without being reconfigured. A blank entry left in that array would match every name, because every string contains the empty string, so blank entries have to be skipped.

Take a GamepadCount of 3 with the PC icon on, and reported names of "", "Wireless Controller" and "Controller (Xbox One For Windows)". Today the slots show PC, Xbox, Xbox. With the change, the empty name is dropped, slot 1 reads "Wireless Controller" and gets the PS sprite, and slot 2 contains "Xbox" and keeps the Xbox sprite, giving PC, PS, Xbox. With the PC icon off there are two slots, and they go from Xbox, Xbox to PS, Xbox.

Several cases should fall back to what happens now. If there are fewer names than gamepad slots, the extra slots get the Xbox icon instead of indexing past the list. If a pad reports something unfamiliar, it also gets the Xbox icon. And if PSControllerIcon is unassigned, I return the Xbox sprite even for a recognised PS pad, because a wrong but visible icon is better than a blank one in a project that never filled in that field.

Refreshing needs no new wiring. As the class comment says, joystick connect and disconnect events rebuild the controller icons, so the names are read afresh each time the row is rebuilt. Swapping one kind of pad for another should update the icon at that point, provided the engine's name list is already current when those events fire, which is worth checking on a device. The comments claiming a single gamepad icon need to be corrected too.

Tests should pin down the name decision first: "Wireless Controller" gives PS, "Xbox Wireless Controller" gives Xbox, lower-case variants behave the same, and a blank entry in the array matches nothing. Then the slot alignment deserves a check with the PC icon on and off, using a name list with an empty string at the front, plus one case with more slots than names and one with no PS sprite assigned.

@@ -3,7 +3,8 @@
  * connected controller. Setup remembers the last FooterData, works out whether the PC mapping is
  * in use, fills as many slots as both the data and the slots allow, and hides the rest. Controller
  * icons are built on the first Setup only. While the component is enabled, joystick connect and
- * disconnect events rerun Setup with the remembered data and rebuild the controller icons.
+ * disconnect events rerun Setup with the remembered data and rebuild the controller icons. Each
+ * gamepad gets the Xbox or the PS icon depending on the joystick name it reports.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -28,6 +29,12 @@
     public Sprite XboxControllerIcon;
     public Sprite PSControllerIcon;
     public Sprite PCControlelrIcon;
+
+    /// <summary>
+    /// Parts of joystick names, compared without regard to case. Names containing "Xbox" never match.
+    /// </summary>
+    [Tooltip("Gamepads whose joystick name contains one of these get the PS icon")]
+    public string[] PSControllerNames = { "Wireless Controller", "PLAYSTATION" };
 
     /// <summary>
     /// Set by LoadActivePcMapping; decides whether keyboard text is shown.
@@ -163,8 +170,10 @@
     private void SetGamepadsIcons(int joystickId = 0)
     {
         // For example, 3 gamepads with the PC icon give slots 0 to 2, with slot 0 showing the PC
-        // icon; without the PC icon they give 2 slots, both showing the gamepad icon.
+        // icon; without the PC icon they give 2 slots, both showing the icon of their gamepad.
         int gamepadsCount = InputManager.GamepadCount;
+        int firstGamepadSlot = ShowPCControllerIcon ? 1 : 0;
+        List<string> gamepadNames = GetConnectedJoystickNames();
 
         if (ShowPCControllerIcon)
         {
@@ -180,14 +189,14 @@
 
         for (int i = 0; i < gamepadsCount; i++)
         {
-            if (i == 0 &&  ShowPCControllerIcon)
+            if (i < firstGamepadSlot)
             {
                 ConnectedGamepads[i].SetIcons(PCControlelrIcon);
                 ConnectedGamepads[i].SetActiveGamepad(true);
             }
             else
             {
-                ConnectedGamepads[i].SetIcons(GetGamepadSprite());
+                ConnectedGamepads[i].SetIcons(GetGamepadSprite(gamepadNames, i - firstGamepadSlot));
                 ConnectedGamepads[i].SetActiveGamepad(true);
             }
         }
@@ -226,10 +235,60 @@
     }
 
     /// <summary>
-    /// Returns the Xbox icon for every gamepad.
-    /// </summary>
-    private Sprite GetGamepadSprite()
-    {
+    /// Returns the PS icon for a gamepad with a PS joystick name. Any other gamepad, one without a
+    /// name, and every gamepad when no PS icon is assigned get the Xbox icon.
+    /// </summary>
+    private Sprite GetGamepadSprite(List<string> gamepadNames, int gamepadIndex)
+    {
+        if (PSControllerIcon != null && gamepadIndex < gamepadNames.Count && IsPSJoystickName(gamepadNames[gamepadIndex]))
+        {
+            return PSControllerIcon;
+        }
+
         return XboxControllerIcon;
     }
+
+    /// <summary>
+    /// Returns the reported joystick names in order, without the empty ones that Unity keeps for
+    /// disconnected joysticks.
+    /// </summary>
+    private List<string> GetConnectedJoystickNames()
+    {
+        List<string> connectedNames = new List<string>();
+
+        foreach (string joystickName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystickName))
+            {
+                connectedNames.Add(joystickName);
+            }
+        }
+
+        return connectedNames;
+    }
+
+    private bool IsPSJoystickName(string joystickName)
+    {
+        // "Xbox Wireless Controller" would otherwise match "Wireless Controller".
+        if (ContainsIgnoreCase(joystickName, "Xbox"))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < PSControllerNames.Length; i++)
+        {
+            // A blank inspector entry would match every name, so it is skipped.
+            if (!string.IsNullOrEmpty(PSControllerNames[i]) && ContainsIgnoreCase(joystickName, PSControllerNames[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool ContainsIgnoreCase(string text, string part)
+    {
+        return text.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
